In local mode, a single library image that is too large or cannot be read ends the whole sync pass, so the remaining images and games are never stored and the status text is not renewed. Such an image should be left out, everything else stored, and the status should say that images were skipped.

In local mode each game's images are walked in an inner loop inside the loop over all games. An image above `LibraryCatalog.MaxArtworkBytes` raises `InvalidDataException`, and a file that has vanished or is held open by another program makes the length check or `File.ReadAllBytesAsync` throw. Nothing in these loops catches either, so one bad file leaves both of them, and the assignment to `Message` after them is never reached. Because the file stays where it is, the next pass most likely stops at the same place, and the games after it keep missing out.

I want the failure confined to the image that causes it. The code right below already sets the pattern, since a file with an unrecognised image type is passed over without stopping anything. Wrapping the whole game body would be too coarse: a bad first gallery file would still cost that game its other images. I also keep `library.SaveArtwork` outside the guarded part, because a failure to write to the local store is not a fault of one image and should still surface. Only the size check and the read are guarded, for `IOException` and `UnauthorizedAccessException`. Cancellation through `ct` is neither of those, so shutdown still gets through.

Take a game with an 80 MB gallery picture followed by a normal one, where the present error text puts the limit at 64 MB. Today the first picture throws, and neither the second picture nor any later game is handled. Afterwards the first is skipped, the second is read and stored, and the status ends with a sentence about skipped images. With a file locked by another program the present read throws an `IOException` out of the pass; afterwards it gives the same skip and the same sentence. When every image is fine, the status text is exactly what it is now.

Skipping silently would hide the problem from the user, so a flag carries it to the status, next to the unavailable sources. Files of an unrecognised type stay silent as they are today. A test should place an oversized image ahead of a valid one, run a local sync, and check that it completes, that the valid image is stored, and that `Message` mentions the skip. A second case with only valid images should pin the unchanged text.

@@ -512,6 +512,7 @@
             await Task.Delay(TimeSpan.FromSeconds(5), ct);
         }
         SyncLibraryInformation();
+        var skippedImages = false;
         foreach (var game in games.All())
         {
             var item = all.First(g => g.Game.Key == LibraryCatalog.Hash(game.Id));
@@ -543,8 +544,23 @@
             }
             foreach (var image in LocalArtwork(game))
             {
-                if (new FileInfo(image.Path).Length > LibraryCatalog.MaxArtworkBytes) throw new InvalidDataException("Et biblioteksbillede er større end 64 MB.");
-                var local = await File.ReadAllBytesAsync(image.Path, ct);
+                // An image that is too large or cannot be read is left out, so the remaining
+                // images and games are still stored.
+                byte[] local;
+                try
+                {
+                    if (new FileInfo(image.Path).Length > LibraryCatalog.MaxArtworkBytes)
+                    {
+                        skippedImages = true;
+                        continue;
+                    }
+                    local = await File.ReadAllBytesAsync(image.Path, ct);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    skippedImages = true;
+                    continue;
+                }
                 // Files with an unrecognised image type are skipped here, whereas the remote path
                 // throws on them; images already stored with the same key and hash are not saved
                 // again.
@@ -554,6 +570,7 @@
         }
         // Sources that are marked unavailable are named in the status message.
         var warnings = catalog.ActiveSourceStatuses().Where(s => !s.Available).Select(s => s.Source).ToArray();
-        Message = $"{catalog.Count:N0} spil · data gemmes lokalt." + (warnings.Length == 0 ? "" : " Utilgængelige kilder: " + string.Join(", ", warnings) + ".");
+        Message = $"{catalog.Count:N0} spil · data gemmes lokalt." + (warnings.Length == 0 ? "" : " Utilgængelige kilder: " + string.Join(", ", warnings) + ".")
+            + (skippedImages ? " Nogle biblioteksbilleder er for store eller kunne ikke læses og blev sprunget over." : "");
     }
 }
